While a shader is still in use, asking the factory for the same file and entry points hands back the cached object, even if the file has since changed on disk. The only way to get a fresh one is to evict each shader object by hand. Let callers drop everything cached for a given file in one step, whatever the entry points, and learn how many were dropped.

Create with a filename starts by calling Find with the filename and both entry points, and its summary says it makes a new Shader only if needed. So as long as a matching Shader is alive in the cache, the file is not read again. That is right for ordinary loading, but it gets in the way when someone edits a shader file while the program runs. Eviction works on one object at a time and reports a bool, so a caller has to hold every Shader made from that file. One file can yield several cached Shaders, one for each pair of entry points, and a caller rarely has all of them to hand.

I want eviction by file, since the file is what changes. I considered a flag on Create that skips the lookup, but it would refresh only the one entry point pair being asked for and leave an older match in the list for Find to return later. A second overload called Remove is also possible, but a bare null argument would then be ambiguous between Shader and string, and the bool result says less than a count. A separate RemoveAll that takes a filename and returns an int avoids both problems and leaves the existing method as it is.

Take three live cached Shaders: water.fx with vert and pix, water.fx with vert and pixDepth, and sky.fx with vert and pix. Today Create("water.fx") gets the first one back from the cache, whatever has happened to the file. With the new method, RemoveAll("water.fx") returns 2 and leaves the sky.fx entry in place. The next Create("water.fx") then finds no match and goes on to make a new Shader. A second RemoveAll("water.fx") straight after the first returns 0.

The filename goes through AbsolutePath before the comparison, so a relative and a full spelling of one path should probably match. Entries whose target has been collected are dropped in the same pass but not counted, because the number should describe Shaders that were really there. A Shader stored without a file behind it probably has a null FilePath; it should then simply not match, though that relies on how Path compares null and is worth checking. Shaders already handed out are untouched: whoever holds one keeps the old version until they call Create again. I say so in the comments, and I add a remark on Create, because that is where someone puzzled by a stale result will look first.

A test should pin down the count for two entry point pairs of one file, that a Shader from another file survives, that Create afterwards returns a different object from the one held before, and that a null filename throws ArgumentNullException. Whether the renderer keeps a cache of its own still has to be checked, since that would also affect a reload.

@@ -30,6 +30,10 @@
 		/// Gets a <see cref="Shader"/> with the given params from the <see cref="ShaderFactory"/>,
 		/// creating a new one if needed.
 		/// </summary>
+		/// <remarks>
+		/// A cached <see cref="Shader"/> is returned even if its file has changed since it was read.
+		/// Call <see cref="RemoveAll(string)"/> first to have the file read again.
+		/// </remarks>
 		public Shader Create(string filename, string vertexEntryPoint = "vert", string pixelEntryPoint = "pix") {
 			if(filename == null) { throw new ArgumentNullException(nameof(filename)); }
 
@@ -83,6 +87,34 @@
 			});
 
 			return removed;
+		}
+
+		/// <summary>
+		/// Removes every <see cref="Shader"/> that was created from the given file from the cache, whatever its entry points,
+		/// so that the next call to <see cref="Create(string, string, string)"/> creates a new one.
+		/// Shaders that were already handed out are not changed.
+		/// Returns the number of Shaders that were removed.
+		/// <paramref name="filename"/> cannot be null.
+		/// </summary>
+		public int RemoveAll(string filename) {
+			if(filename == null) { throw new ArgumentNullException(nameof(filename)); }
+
+			AbsolutePath file = new AbsolutePath(filename);
+
+			int count = 0;
+			_shaders.RemoveAll(wr => {
+				// Drop dead references too, but don't count them
+				if(!wr.TryGetTarget(out Shader target)) { return true; }
+
+				if((Path)target.FilePath == (Path)file) {
+					count++;
+					return true;
+				}
+
+				return false;
+			});
+
+			return count;
 		}
 
 		/// <summary>
